The BGL utilities can decode every packed field: coordinates, file times, ICAO codes and raw little-endian integers. Only ICAO codes can be encoded back. Anything that builds or rewrites BGL data, such as the test builder, has to redo the coordinate scaling and file-time splitting by hand. Out-of-range values then wrap or get truncated silently. The length conversions also run one way only.

Wanted: matching encoders for longitude, latitude, file time and the variable-width integer. They should reject values the format cannot hold, and the feet and nautical-mile conversions should work in both directions.

The decoders here are simple linear maps. LongitudeFromDword multiplies by 360/805306368 and subtracts 180, so 0 to 805306368 covers -180 to +180 degrees. LatitudeFromDword starts at 90 and subtracts lval times 180/536870912, so it runs from the north pole at 0 to the south pole at 536870912. FileTimeToSystemTime joins a low and a high uint into a 64-bit FILETIME and hands it to DateTime.FromFileTimeUtc. ReadToUint pads between zero and four bytes into a four-byte buffer and reads that as a uint. None of these has an inverse. ICAOToDword is the only encoder in the class, and the test builder already uses it to write an airport's ICAO field. It then writes a literal zero for the next field. Any other coordinate or time the builder needs is probably produced with its own copy of the arithmetic.

Copies of that arithmetic are risky because the maps are easy to get slightly wrong. Latitude is inverted. A naive (uint) cast truncates where it should round, so a value just below a step lands one unit low and the round trip drifts. There is also no range check anywhere. A longitude of 190 goes through (190 + 180) × 805306368/360 ≈ 827675989.3 and encodes as 827675989. LongitudeFromDword turns that straight back into about 190, so the file now holds a coordinate the format never intended, and nothing objects. A negative intermediate cast to uint is worse still, because it wraps to a huge value.

I want the encoders to live next to the decoders, so each pair shares the same constants in the same place. LongitudeToDword computes (longitude + 180) × (805306368/360). LatitudeToDword computes (90 − latitude) × (536870912/180). Each is rounded to the nearest step with MidpointRounding.AwayFromZero and then cast to uint. Both inputs are non-negative once the range check has passed, so away-from-zero simply means a half step rounds up. Banker's rounding would add nothing here; it would only make a value exactly halfway between two steps depend on the parity of the neighbour.

Some examples. Longitude 0 gives 180 × 2236962.133… = 402653184, which LongitudeFromDword maps back to exactly 0, matching its own comment. Latitude 45 gives 45 × 2982616.177… = 134217728, and LatitudeFromDword returns 90 − 45 = 45. The extremes stay in range: longitude 180 gives 805306368, and latitude −90 gives 536870912. Both fit comfortably in a uint. Any small floating error at those ends is swallowed by the rounding.

Out-of-range inputs throw ArgumentOutOfRangeException through one private helper shared by both coordinate encoders. The helper tests the negated conjunction !(value >= min && value <= max) rather than two separate comparisons. Every comparison with NaN is false, so NaN gets rejected as well, which it would slip past with value < min || value > max. The bounds are inclusive because ±180 and ±90 are valid edges. The message prints the bounds with the invariant culture, in keeping with the invariant formatting used elsewhere in the class. I chose throwing over clamping or wrapping longitudes into range. A coordinate outside its domain is almost always a unit or sign mistake in the caller, and quietly mapping 190 to −170 would hide it.

For file times, the inverse is DateTime.ToFileTimeUtc, split into halves. The low half is the value masked with 0xFFFFFFFF and cast to uint. The high half is the value shifted right by 32 and cast to uint. A FILETIME from ToFileTimeUtc is never negative, so the shift brings in no sign bits. The mask keeps the low half whole even when its top bit is set, which is the same sign-extension trap the decoder avoids by casting dwLowDateTime back to uint. The method hands back both halves as out parameters, so the signature mirrors FileTimeToSystemTime's two arguments. A caller can then write them in the same order the reader consumes them.

ToFileTimeUtc converts a Local DateTime to UTC first and takes Unspecified as already UTC. I document that rather than forcing a Kind. Times before 1601 make ToFileTimeUtc throw ArgumentOutOfRangeException, and I let that through unchanged. Wrapping it would only rename the same error.

For the integer writer, ReadToUint effectively reads little-endian on the hosts these files are handled on. Two bytes 0x34 0x12 give 0x1234. The natural inverse writes the low nbBytesToWrite bytes of a uint, low byte first. I shift each byte out explicitly instead of taking BitConverter.GetBytes. That pins the output to little-endian, which is the file's byte order and what BinaryReader itself assumes for ReadUInt32. The count is restricted to 0 to 4, the same range ReadToUint accepts.

If the value has bits above the requested width, the writer throws. Silent truncation is exactly the data loss that is hard to notice in a binary file. For example, 0x12345 written as two bytes would come out as 0x45 0x23 and read back as 0x2345. The fit test shifts the value as a ulong. A uint shifted by 32 in C# has its count masked to 0 and would return the value itself, while the ulong shift gives 0 for the four-byte case and needs no special branch. With zero bytes the shift is by nothing, so only 0 is accepted, which is also what ReadToUint would return for zero bytes.

The length conversions get inverses too. FeetToMeter multiplies by 0.3048 and NauticalMileToMeter by 1852. Those are the exact definitions of the international foot and nautical mile, held in two new private constants. I deliberately do not divide by METER_TO_FEET or METER_TO_NM. Those are truncated decimal approximations, and METER_TO_FEET even differs in its last digits from the literal that MeterToFeet actually uses. Dividing by them would add error for no gain. 3.2808398950131235 is 1/0.3048 to double precision, so MeterToFeet(FeetToMeter(1000)) comes back to 1000 within a few ulps. NauticalMileToMeter(1) is exactly 1852.

MeterToFeet and MeterToNauticalMile keep their present bodies, so every existing result is unchanged. The unused METER_TO_FEET constant stays where it is. It is private and harmless, and removing it is outside this change.

Nothing that exists today changes signature or behaviour. Every new member is an addition, and the callers that decode coordinates, ICAO codes and variable-width integers compile and behave exactly as before. The header comment at the top says the reader helpers consume bytes from a BinaryReader and that the other helpers depend only on their arguments. It becomes false with a writer helper in the class, so I reword it to say each packed field can be encoded as well as decoded, and that the stream helpers read or write at the current position.

Tests should pin down several things. First, round trips: LongitudeFromDword(LongitudeToDword(x)) and the latitude pair stay within half a step of x for arbitrary x in range. Encoding a decoded value returns the original uint exactly for the edges 0, 402653184 and 805306368, and for 0, 268435456 and 536870912 on latitude. Second, 180.0001, −90.0001 and NaN throw. Third, SystemTimeToFileTime followed by FileTimeToSystemTime returns the original UTC instant, including one whose low half has its top bit set. Fourth, WriteFromUint followed by ReadToUint reproduces the value for each width from 1 to 4 and writes the expected little-endian bytes. A value too wide for its byte count throws, and so do byte counts of −1 and 5.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for BGL fields: packed coordinates and file times, base-38 ICAO codes in both
- * directions, raw bytes as integers or hex text, metric conversions and invariant-culture number
- * formatting. The reader helpers consume bytes from the given BinaryReader's current position; the
- * others depend only on their arguments.
+ * Static helpers for BGL fields: packed coordinates and file times, base-38 ICAO codes, raw bytes
+ * as integers or hex text, metric conversions in both directions and invariant-culture number
+ * formatting. Each packed field can be decoded and encoded again, so records can be written as
+ * well as read. The stream helpers read from the given BinaryReader or write to the given
+ * BinaryWriter at its current position; the others depend only on their arguments.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -13,6 +14,8 @@
 {
     private const double METER_TO_FEET = 3.28083989501312;
     private const double METER_TO_NM = 0.00053995680345572;
+    private const double FEET_TO_METER = 0.3048;
+    private const double NM_TO_METER = 1852.0;
 
     /// <summary>
     /// Joins the two 32-bit halves into one 64-bit count of 100-nanosecond intervals since 1601
@@ -28,6 +31,21 @@
     }
 
     /// <summary>
+    /// Inverse of FileTimeToSystemTime: splits the time into the low and high 32-bit halves of a
+    /// count of 100-nanosecond intervals since 1601 UTC, in the order the reader takes them. A
+    /// local time is converted to UTC first and an unspecified kind is taken as UTC already. Times
+    /// before 1601 throw ArgumentOutOfRangeException, as DateTime.ToFileTimeUtc does.
+    /// </summary>
+    public static void SystemTimeToFileTime(DateTime time, out uint dateTimeLow, out uint dateTimeHigh)
+    {
+        // The file time is never negative, so the shift brings in no sign bits, and the mask keeps
+        // the low half whole even when its top bit is set.
+        var fileTime = time.ToFileTimeUtc();
+        dateTimeLow = (uint)(fileTime & 0xFFFFFFFF);
+        dateTimeHigh = (uint)(fileTime >> 32);
+    }
+
+    /// <summary>
     /// Scales 0 to 805306368 onto -180 to +180 degrees, so 402653184 gives 0.
     /// </summary>
     public static double LongitudeFromDword(uint lval)
@@ -41,6 +59,37 @@
     public static double LatitudeFromDword(uint lval)
     {
         return 90.0 - lval * (180.0 / 536870912.0);
+    }
+
+    /// <summary>
+    /// Inverse of LongitudeFromDword: maps -180 to +180 degrees onto 0 to 805306368, rounding to
+    /// the nearest step of 360/805306368 degrees, so 0 gives 402653184. Values outside the range
+    /// and NaN throw ArgumentOutOfRangeException instead of wrapping.
+    /// </summary>
+    public static uint LongitudeToDword(double longitude)
+    {
+        CheckCoordinateRange(longitude, -180.0, 180.0, nameof(longitude));
+        return (uint)Math.Round((longitude + 180.0) * (805306368.0 / 360.0), MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Inverse of LatitudeFromDword: counts down from the pole, so 90 gives 0, 0 gives 268435456
+    /// and -90 gives 536870912, rounding to the nearest step of 180/536870912 degrees. Values
+    /// outside the range and NaN throw ArgumentOutOfRangeException instead of wrapping.
+    /// </summary>
+    public static uint LatitudeToDword(double latitude)
+    {
+        CheckCoordinateRange(latitude, -90.0, 90.0, nameof(latitude));
+        return (uint)Math.Round((90.0 - latitude) * (536870912.0 / 180.0), MidpointRounding.AwayFromZero);
+    }
+
+    private static void CheckCoordinateRange(double value, double min, double max, string paramName)
+    {
+        // Written as a negated conjunction so that NaN, for which every comparison is false, is
+        // rejected along with values beyond either bound.
+        if (!(value >= min && value <= max))
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"Expected a value between {min.ToString(CultureInfo.InvariantCulture)} and {max.ToString(CultureInfo.InvariantCulture)} degrees.");
     }
 
     /// <summary>
@@ -178,6 +227,32 @@
     }
 
     /// <summary>
+    ///     Writes the low bytes of an uint value to a file stream, least significant first
+    /// </summary>
+    /// <param name="fileWriter">The writer to write to at its current position.</param>
+    /// <param name="value">The value to write.</param>
+    /// <param name="nbBytesToWrite">Number of bytes to write, from 0 to 4.</param>
+    public static void WriteFromUint(BinaryWriter fileWriter, uint value, int nbBytesToWrite)
+    {
+        // Mirrors ReadToUint on little-endian hosts: 0x1234 with 2 bytes gives 0x34 0x12, which
+        // ReadToUint turns back into 0x1234. A value that does not fit in nbBytesToWrite bytes
+        // throws rather than being cut short silently; the shift is done on a ulong so that a
+        // width of 4 bytes shifts everything out instead of by nothing.
+        if (nbBytesToWrite < 0 || nbBytesToWrite > 4)
+            throw new ArgumentOutOfRangeException(nameof(nbBytesToWrite), nbBytesToWrite,
+                "Expected between 0 and 4 bytes.");
+        if (((ulong)value >> (8 * nbBytesToWrite)) != 0)
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"Value does not fit in {nbBytesToWrite} bytes.");
+
+        var bytes = new byte[nbBytesToWrite];
+        for (var i = 0; i < nbBytesToWrite; i++)
+            bytes[i] = (byte)(value >> (8 * i));
+
+        fileWriter.Write(bytes);
+    }
+
+    /// <summary>
     /// These return the raw bytes as uppercase hex in file order, space-separated, for fields whose
     /// meaning is not decoded.
     /// </summary>
@@ -203,8 +278,26 @@
         return meterValue * 3.2808398950131235;
     }
 
+    /// <summary>
+    /// Inverse of MeterToFeet, using the exact international foot of 0.3048 meters, so a value
+    /// converted both ways comes back to within rounding of the double.
+    /// </summary>
+    public static double FeetToMeter(double feetValue)
+    {
+        return feetValue * FEET_TO_METER;
+    }
+
     public static double MeterToNauticalMile(double meterValue)
     {
         return meterValue * METER_TO_NM;
     }
+
+    /// <summary>
+    /// Inverse of MeterToNauticalMile, using the exact nautical mile of 1852 meters rather than
+    /// dividing by the truncated METER_TO_NM factor.
+    /// </summary>
+    public static double NauticalMileToMeter(double nauticalMileValue)
+    {
+        return nauticalMileValue * NM_TO_METER;
+    }
 }
